The timebox estimate column works out whether defects and test sets are visible once when it is built, and again for every cell. If a type is hidden when the column is built but visible when a cell renders, the tooltip tries to read a count the column never selected, and that cell probably fails. The tooltip should list exactly the counts the column selected at construction, in the same order and with the same wording. A type hidden afterwards therefore stays in that column's tooltip. When visibility does not change, the output must be the same as today.

The column makes the same decision at two different times. In the constructor, DefectsAreVisible and TestSetsAreVisible decide whether the defect and test set count definitions are fetched and added to Selection. In GetCellContents the same two methods are called again to decide whether those counts are read. Each call goes to Global.Visibility, so nothing ties the second answer to the first. The code is correct only as long as both answers agree.

The harmful case is a type that is hidden at construction and visible at rendering. The constructor then skips the branch and _defectCountAttributeDefinition keeps its default of null. Later the cell enters its own branch and calls args.Asset.GetAttribute with that null. I expect that call to throw, though how GetAttribute treats a null argument still has to be checked. Even if it tolerates null, the count was never put in Selection, so there is no sound value to show.

The existing check on defectCountObj does not help here. It looks at the value that comes back, after .Value has been read from the result of GetAttribute, while the trouble lies in the argument going in. The test set branch has the same shape and the same weakness. The story count does not, because it is selected unconditionally.

Take a timebox with an estimate of 12.5 and a story count of 3.0, with defects hidden at construction and visible when the cell renders, and test sets hidden throughout. Under the present lines the estimate becomes 12.50, the story part is resolved from Tooltip'Estimate'Timebox'Stories'3, a separator is appended, and then the null definition goes to GetAttribute. Under the new lines the column holds one tooltip entry, the story one, so the loop runs once, resolves that same key and appends no separator. The label and tooltip both come out.

The root of this is that the column does not remember what it chose, so I want the constructor to record it. Each count that goes into Selection also goes into a list, paired with the localization key format that belongs to it. GetCellContents walks that list and asks no visibility question. An entry exists only if its definition was selected, which makes the mismatched state impossible to express instead of merely guarded against.

The smaller alternative is to keep the three count fields and replace each visibility test in the cell with a comparison against null. That would cure the failure too, but it leaves selection and display as two separate lists of branches that must be kept matching by hand, and it keeps three near-identical blocks for reading a count. Another option is to store two booleans in the constructor, which has the same drawback. Since the tooltip parts differ only in their key and their definition, a list of pairs says what is meant with less code.

I use KeyValuePair with the key format as Key and the definition as Value, so no new type is needed, only the System.Collections.Generic import. A small private method, AddTooltipCount, fetches the definition, adds it to Selection and appends the pair, so that the two registrations cannot drift apart. The list is created by a field initializer and is therefore ready before the constructor body runs.

Order matters in two places. Selection receives the story count first, then the estimate, then defects and test sets when visible, and replacing each count's two statements in position keeps that sequence. The tooltip order is stories, defects, test sets, and the list is filled in that order as well. The estimate is not a tooltip part, so it keeps its own field and stays out of the list.

The separator needs a little care. Today "; " is appended whenever an optional part follows, whatever the story text resolves to. Testing whether the builder is empty would differ if the first text resolved to an empty string, so I test the index instead: every entry after the first gets a separator. With both types visible throughout, story count 3.0, a null defect count and test set count 2.0, the old and new lines both resolve the keys ending in Stories'3, Defects'0 and TestSets'2, with "; " between them. Null and DBNull still count as 0, and a double is still truncated to int.

The opposite change of visibility also deserves a decision. If defects are visible at construction and hidden by the time a cell renders, the present code drops the defect part even though its count was selected. With the new lines the part stays for the life of that column object. I accept this, because it makes every cell of one column follow the same rule, and a column built afterwards picks up the new setting. It is the one intentional difference in a case that works today.

Two comments become false and have to follow. The header says that GetCellContents checks visibility again because unselected definitions stay null, and the summary above DefectsAreVisible says visibility is read for each cell. Both should now say that the constructor alone decides. The final Global.Loc.Resolve around the joined text is a separate matter, and I leave it as it is.

A test should build the column with defects hidden, turn them visible, render a cell with an estimate, and expect a tooltip with the story part only and no trailing separator. The same should be done for test sets. The reverse switch should keep the part that was selected. Finally, a case with both types visible throughout should pin down the order, the separators and the 0 for a missing count, so that the ordinary output is held fixed.

@@ -2,40 +2,38 @@
  * Shows a timebox's summed primary workitem estimate, to two decimals, in a centered label. Its
  * tooltip lists the story count and, when those types are visible, the defect and test set counts.
  * The constructor always selects the estimate and story count, but selects the defect and test set
- * counts only when those types are visible. GetCellContents checks visibility again before reading
- * each optional count, because those definitions stay null when they were not selected. Every sum
- * and count excludes dead items and filters by $Scope and $Team.
+ * counts only when those types are visible at that moment. GetCellContents does not look at
+ * visibility: its tooltip lists exactly the counts that the constructor selected, in that order.
+ * Every sum and count excludes dead items and filters by $Scope and $Team.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ElviRa.Web.Controls;
 
 namespace ElviRa.Web {
 	public class TimeboxEstimateColumn : CustomColumnTerm {
 		private IAttributeDefinition _estimateAttributeDefinition;
-		private IAttributeDefinition _storyCountAttributeDefinition;
-		private IAttributeDefinition _defectCountAttributeDefinition;
-		private IAttributeDefinition _testSetCountAttributeDefinition;
+		// The selected counts in tooltip order, each under its localization key format.
+		private readonly List<KeyValuePair<string, IAttributeDefinition>> _tooltipCounts =
+			new List<KeyValuePair<string, IAttributeDefinition>>();
 
 		public TimeboxEstimateColumn(Profile.IProfile config) : base(config) {
 			AssetTypes = new AssetTypeSelection("Timebox", Meta);
 
 
 			// Adding to the overall Selection attribute set
-			_storyCountAttributeDefinition = Global.MetaModel.GetAttributeDefinition("Timebox.Workitems:Story[AssetState!='Dead';Scope=$Scope;Team=$Team].@Count");
-			Selection.Add(_storyCountAttributeDefinition);
+			AddTooltipCount("Tooltip'Estimate'Timebox'Stories'{0}", "Timebox.Workitems:Story[AssetState!='Dead';Scope=$Scope;Team=$Team].@Count");
 
 			_estimateAttributeDefinition = Global.MetaModel.GetAttributeDefinition("Timebox.Workitems:PrimaryWorkitem[AssetState!='Dead';Scope=$Scope;Team=$Team].Estimate.@Sum");
 			Selection.Add(_estimateAttributeDefinition);
 
 			if (DefectsAreVisible()) {
-				_defectCountAttributeDefinition = Global.MetaModel.GetAttributeDefinition("Timebox.Workitems:Defect[AssetState!='Dead';Scope=$Scope;Team=$Team].@Count");
-				Selection.Add(_defectCountAttributeDefinition);
+				AddTooltipCount("Tooltip'Estimate'Timebox'Defects'{0}", "Timebox.Workitems:Defect[AssetState!='Dead';Scope=$Scope;Team=$Team].@Count");
 			}
 
 			if (TestSetsAreVisible()) {
-				_testSetCountAttributeDefinition = Global.MetaModel.GetAttributeDefinition("Timebox.Workitems:TestSet[AssetState!='Dead';Scope=$Scope;Team=$Team].@Count");
-				Selection.Add(_testSetCountAttributeDefinition);
+				AddTooltipCount("Tooltip'Estimate'Timebox'TestSets'{0}", "Timebox.Workitems:TestSet[AssetState!='Dead';Scope=$Scope;Team=$Team].@Count");
 			}
 			// End of Adding to the overall Selection attribute set
 
@@ -50,37 +48,21 @@
 			if (estimateObj != null && !(estimateObj is System.DBNull)) {
 				estimateString = ((double)estimateObj).ToString("0.00");
 				// Setting up tooltip
-				var storyCount = 0;
-				object storyCountObj = args.Asset.GetAttribute(_storyCountAttributeDefinition).Value;
-				if (storyCountObj != null && !(storyCountObj is System.DBNull)) {
-					// Counts arrive as double and are truncated to int, so 3.0 shows as 3, and a
-					// missing count shows as 0.
-					storyCount = (int)((double)storyCountObj);
-				}
 				var sb = new StringBuilder();
 				// Each part is a localization key that ends in its count, such as
 				// Tooltip'Estimate'Timebox'Stories'3, and the parts are joined with "; ".
-				sb.Append(Global.Loc.Resolve(string.Format("Tooltip'Estimate'Timebox'Stories'{0}", storyCount)));
-
-				if (DefectsAreVisible()) {
-					sb.Append("; ");
-					var defectCount = 0;
-					object defectCountObj = args.Asset.GetAttribute(_defectCountAttributeDefinition).Value;
-					if (defectCountObj != null && !(defectCountObj is System.DBNull)) {
-						defectCount = (int)((double)defectCountObj);
+				for (int i = 0; i < _tooltipCounts.Count; i++) {
+					if (i > 0) {
+						sb.Append("; ");
 					}
-					sb.Append(Global.Loc.Resolve(string.Format("Tooltip'Estimate'Timebox'Defects'{0}", defectCount)));
-					
-				}
-
-				if (TestSetsAreVisible()) {
-					sb.Append("; ");
-					var testSetCount = 0;
-					object testSetCountObj = args.Asset.GetAttribute(_testSetCountAttributeDefinition).Value;
-					if (testSetCountObj != null && !(testSetCountObj is System.DBNull)) {
-						testSetCount = (int)((double)testSetCountObj);
+					var count = 0;
+					object countObj = args.Asset.GetAttribute(_tooltipCounts[i].Value).Value;
+					if (countObj != null && !(countObj is System.DBNull)) {
+						// Counts arrive as double and are truncated to int, so 3.0 shows as 3, and a
+						// missing count shows as 0.
+						count = (int)((double)countObj);
 					}
-					sb.Append(Global.Loc.Resolve(string.Format("Tooltip'Estimate'Timebox'TestSets'{0}", testSetCount)));
+					sb.Append(Global.Loc.Resolve(string.Format(_tooltipCounts[i].Key, count)));
 				}
 
 				span.Attributes["title"] = Global.Loc.Resolve(sb.ToString());
@@ -90,7 +72,17 @@
 		}
 
 		/// <summary>
-		/// Visibility is read on every call, both in the constructor and for each cell.
+		/// Selects a count and lists it in the tooltip, after the counts added before it.
+		/// </summary>
+		private void AddTooltipCount(string tooltipKeyFormat, string attributeToken) {
+			IAttributeDefinition definition = Global.MetaModel.GetAttributeDefinition(attributeToken);
+			Selection.Add(definition);
+			_tooltipCounts.Add(new KeyValuePair<string, IAttributeDefinition>(tooltipKeyFormat, definition));
+		}
+
+		/// <summary>
+		/// Visibility is read on every call, so only the constructor asks: cells must show the
+		/// counts that were selected, even if visibility has changed since.
 		/// </summary>
 		private bool DefectsAreVisible() {
 			return Global.Visibility.IsVisible(Global.MetaModel.GetAssetType("Defect"));
